The member card view can describe the card's validity and the stored-value deadline only as a date or a permanent label. A cashier screen that wants to warn about an approaching or passed deadline must work out the remaining time itself and recognise the far-future marker on its own. Offer the number of calendar days left for both deadlines, with nothing reported for permanent ones. The existing date texts must stay as they are.

ExpireDateDes and MemberPaidExpireDateDes each decide on their own whether a date is a real deadline: the value must be present and must differ from DateTime.Parse("9998-12-31"). When both hold, they return the date as yyyy-MM-dd. That is enough to print a validity line, but a string does not say how close the deadline is. Anyone who wants a warning has to go back to ExpiredDate or MemberPaidExpireDate and repeat the marker test. If they forget it, a permanent card appears to have millions of days left.

I want one nullable day count per deadline, ExpireRemainDays and MemberPaidRemainDays, both computed by a private GetRemainDays. Null means there is no deadline, which covers a missing date as well as the marker. A separate expired flag would answer only half the question, while a signed count covers both: positive while time remains, zero on the last day, negative afterwards. Treating the last day as still valid also agrees with MemberBiz, which regards a card as out of date only when its ExpiredDate is earlier than DateTime.Now.Date.

The marker rule should not end up in a third copy, so both description getters now ask whether their day count has a value. I keep the DateTime.Parse call and the exact comparison inside the helper, so the decision between date and permanent label comes out as before, including its dependence on the current culture. A marker day with a time of day attached is still not the marker: it prints as a date today and will get a very large count. Widening the marker would alter the existing text, so I leave that alone.

The subtraction uses the date part on both sides, because a raw TimeSpan would lose a day depending on the hour. Suppose today is 2024-05-10 and ExpiredDate is 2024-05-13 18:00. The description gives "2024-05-13" now and afterwards, and ExpireRemainDays gives 3 at any hour of the day. With ExpiredDate at 2024-05-08, the text is "2024-05-08" and the count is -2. With ExpiredDate null or exactly 9998-12-31, the condition in ExpireDateDes fails both before and after, and the count is null.

Both new properties are read-only and derived, so nothing that fills the model has to supply them, and a freshly constructed card simply reports null twice. If the model is serialized to JSON somewhere, the two values will probably show up there as additional fields; whether any consumer objects to that still has to be checked. Tests should pin down null for a missing date and for the marker, 0 for today with a late time of day, 1 for tomorrow, -1 for yesterday, and unchanged description text in each case. The two deadlines should also be given different dates in one test, so that a mix-up between them would be caught.

@@ -140,15 +140,35 @@
         /// </summary>
         public DateTime? ExpiredDate { get; set; }
         /// <summary>
+        /// 会员卡剩余有效天数：永久有效为null，到期当天为0，过期后为负数
+        /// </summary>
+        public int? ExpireRemainDays
+        {
+            get { return GetRemainDays(this.ExpiredDate); }
+        }
+
+        private static int? GetRemainDays(DateTime? expireDate)
+        {
+            // A missing date and the far-future marker parsed here both count as no expiry.
+            // The marker string is parsed again on every call, using the current culture.
+            if (!expireDate.HasValue || expireDate == DateTime.Parse("9998-12-31"))
+            {
+                return null;
+            }
+
+            // Whole calendar days, so the time of day on either side does not matter.
+            return (expireDate.Value.Date - DateTime.Now.Date).Days;
+        }
+
+        /// <summary>
         /// 会员卡有效期。卡的有效期,为了兼容旧数据,增加的字段
         /// </summary>
         public string ExpireDateDes
         {
             get
             {
-                // A missing date and the far-future marker parsed here both count as no expiry.
-                // The marker string is parsed again on every read, using the current culture.
-                if (this.ExpiredDate.HasValue && this.ExpiredDate != DateTime.Parse("9998-12-31"))
+                // The remaining days are null exactly when the card has no expiry.
+                if (this.ExpireRemainDays.HasValue)
                 {
                     return this.ExpiredDate.Value.ToString("yyyy-MM-dd");
                 }
@@ -164,6 +184,14 @@
         /// </summary>
         public DateTime? MemberPaidExpireDate { get; set; }
         /// <summary>
+        /// 储值剩余有效天数：永久有效为null，到期当天为0，过期后为负数
+        /// </summary>
+        public int? MemberPaidRemainDays
+        {
+            get { return GetRemainDays(this.MemberPaidExpireDate); }
+        }
+
+        /// <summary>
         /// 会员卡截止日期
         /// </summary>
         public string MemberPaidExpireDateDes
@@ -171,7 +199,7 @@
             get
             {
                 // Follows the same rule as ExpireDateDes, applied to MemberPaidExpireDate.
-                if (this.MemberPaidExpireDate.HasValue && this.MemberPaidExpireDate != DateTime.Parse("9998-12-31"))
+                if (this.MemberPaidRemainDays.HasValue)
                 {
                     return this.MemberPaidExpireDate.Value.ToString("yyyy-MM-dd");
                 }
